When the end-of-journey screen is shown, its inner panel stays fully transparent for about two seconds: through the one-second screen fade-in and the one-second pause that follows. During that time the panel is still active, so every frame its graphics, including any labels with shadow and outline effects, are probably still batched, drawn and raycast against without being seen. Until the panel's own fade begins, it should cost nothing per frame. Once the fade starts, it should look and behave exactly as it does today.

The screen has a two-level reveal. `OnShowFinale` activates the screen, sets its own `canvasGroup.alpha` to 0, sets the inner `panel` (the child CanvasGroup named "group") to alpha 0, and starts `ShowFinale`. That coroutine fades the whole screen in over one second, waits another second, and only then fades the panel from 0 to 1 over half a second. For the first two seconds of every showing, the panel is therefore invisible.

The panel's GameObject stays active the whole time, though. A CanvasGroup alpha of 0 only changes how the graphics are tinted. The canvas still probably collects every Graphic under the panel into its batches each frame, submits them and pays their fill rate, and the GraphicRaycaster still tests them on pointer events. `SetInteractable(false)` stops input from reaching the buttons, but it probably does not stop the graphics from being visited. At 60 frames per second, those two seconds come to roughly 120 frames of drawing geometry that no one can see.

The geometry is not cheap either. `Init` gives `lbl_data` and `lbl_congrats` both a Shadow and an Outline. With the standard UI mesh effects, the Shadow doubles each glyph quad. The Outline then copies that whole doubled set four more times, so each glyph becomes about ten quads, or 40 vertices. If those labels sit under "group", and the name suggests most of the visible content does, the hidden panel is carrying the heaviest text on the screen. I still need to check the prefab hierarchy to be sure. The fix does not depend on it, because it applies to whatever the panel holds.

What I want is for the panel to be inactive whenever it is at alpha 0 and waiting. An inactive GameObject's graphics drop out of batching and raycasting entirely. Activating it again at alpha 0, just before its fade, produces the same picture as today, because alpha 0 is invisible whether the object is active or not. The fade then runs from 0 exactly as before.

I considered keeping the panel active and setting `blocksRaycasts` to false, or relying on the renderers' transparent-mesh culling. The first removes only the raycast part and leaves batching and overdraw untouched. The second works on vertex colour, not on inherited CanvasGroup alpha, so it would not catch this case. I also considered splitting the panel onto its own Canvas. That is a prefab-level change this class cannot make, and it still would not stop an invisible Canvas from being processed. Deactivation is the simplest switch that removes all of the cost, and it stays inside this file.

Concretely, I give the class two small private helpers in the Private Methods region. One puts the panel at alpha 0 and deactivates it. The other reactivates it, still at alpha 0. `OnShowFinale` calls the hiding helper in place of the bare `this.panel.alpha = 0` it has now. `Init` calls the same helper just before registering for "OnShowFinale", so the panel is already inactive when the first message arrives. `ShowFinale` calls the showing helper after the pause and before `panel.FadeAlpha(0f, 1f, 0.5f, false)`, and `SetInteractable(true)` still follows the fade as it does now.

There is one trap. `GetCanvasGroup("group")` finds the group by name, and I cannot rule out that some prefab puts it on the screen's own root object. If `panel.gameObject` were the same object as `canvasGroup.gameObject`, deactivating it in `OnShowFinale` would deactivate the whole screen right after `SetActive(true)`. The `StartCoroutine(ShowFinale())` that follows would then fail, which is exactly what the existing comment warns about. So the hiding helper only deactivates when the panel sits on a separate object. In the shared-object case it falls back to setting alpha alone, which is exactly today's behaviour.

Deactivating in `Init` also has to coexist with the lookups there. The existing comment says Layout searches include inactive objects, and the call sits after all the `GetText` and `GetButton` lookups anyway. So the shadow setup and the button listeners are unaffected. Adding Shadow and Outline to labels that will later be inactive is also fine: their `OnEnable` runs when the panel is activated and marks the text dirty, so the mesh is built once at that point with the effects applied.

That single rebuild is the remaining cost, and it is a one-off. On the frame the panel is activated, its texts and layouts rebuild, including the tenfold outline meshes. This happens while the panel is still at alpha 0, so any hitch is invisible. It replaces about two seconds of drawing every frame with one rebuild. The text meshes are probably regenerated on every showing anyway, because the data label's text is likely set elsewhere before the message is sent.

While I am in `ShowFinale`, I also stop allocating a new `WaitForSeconds(1f)` on every showing and keep one cached instance in a static readonly field next to `log`. A WaitForSeconds holds only its duration, so sharing one across showings is safe and matches the pause exactly. This is small next to the panel change. It belongs to the same show sequence and costs one line.

Other paths need checking too. `ReturnToMap` fades the screen out with the panel fully visible, then deactivates the whole screen. Nothing there needs the panel hidden early, and leaving it active while the screen is inactive costs nothing. The next `OnShowFinale` hides it again before anything is drawn. The restart path goes through the same `ReturnToMap`, and `OnNoRestart` only re-enables interaction on a panel that is already visible. If "OnShowFinale" arrives a second time, the hiding helper puts the panel back to inactive at alpha 0 before the new sequence, just as today it resets alpha to 0.

Take the first showing. Today the panel is active from the moment `OnShowFinale` runs, at alpha 0 for two seconds and then at alpha 1 after a further 0.5 seconds. With the change, the panel is inactive for those first two seconds, becomes active at alpha 0 right after the pause, and reaches alpha 1 at the same 2.5-second mark. On screen the result is identical. The only difference is that the roughly 120 invisible frames no longer submit the panel's geometry.

Now take a prefab where "group" sits on the screen root. Today, `panel` and `canvasGroup` point at the same component, and the fade-in and the panel fade both drive that one alpha. With the change, the guard sees the shared GameObject and never deactivates it, so the sequence runs exactly as before.

The field comment on `panel` currently says only that the panel is kept at alpha 0, so I extend it to say the panel is also kept inactive until its fade. A play-mode test should pin down four things. Right after "OnShowFinale", the panel's GameObject is inactive and its alpha is 0. Just after the pause it is active with alpha 0. At the end of the sequence its alpha is 1 and the screen is interactable. And when "group" is on the root, the screen stays active and the sequence still completes.

@@ -26,8 +26,15 @@
 
         private static readonly ILog log = new UnityLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// <summary>
+        /// Pause between the screen fade-in and the panel fade-in. Shared, since it only holds
+        /// its duration and is needed on every showing.
+        /// </summary>
+        private static readonly WaitForSeconds panelDelay = new WaitForSeconds(1f);
+        /// <summary>
         /// Inner child group named "group". It is faded separately, after the whole screen, and
-        /// kept at alpha 0 until then.
+        /// kept at alpha 0 and inactive until then, so that its graphics are neither batched,
+        /// drawn nor raycast against while they cannot be seen.
         /// </summary>
         private CanvasGroup panel;
 
@@ -94,6 +101,9 @@
                 resume.onClick.AddListener(this.OnResumeClicked);
             }
 
+            // Every lookup above is done, so the panel can be parked until its fade.
+            this.HidePanel();
+
             this.messageService.Register("OnShowFinale", this.OnShowFinale);
         }
 
@@ -150,14 +160,49 @@
             this.SetActive(true);
             this.SetInteractable(false);
             this.canvasGroup.alpha = 0;
+            this.HidePanel();
+
+            this.StartCoroutine(ShowFinale());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the inner panel at alpha 0 and deactivates it, so that whatever it holds (including
+        /// labels with shadow and outline effects) costs nothing per frame while invisible. When the
+        /// group sits on the screen's own object it only sets the alpha, since that object must stay
+        /// active for the show sequence to run.
+        /// </summary>
+        private void HidePanel()
+        {
             this.panel.alpha = 0;
 
-            this.StartCoroutine(ShowFinale());
-        }
-
-        #endregion
-
-        #region Private Methods
+            if (this.IsPanelSeparate() && this.panel.gameObject.activeSelf)
+            {
+                this.panel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the inner panel at alpha 0, right before it is faded in. The one-off rebuild
+        /// of its contents happens while it is still invisible.
+        /// </summary>
+        private void ShowPanel()
+        {
+            this.panel.alpha = 0;
+
+            if (!this.panel.gameObject.activeSelf)
+            {
+                this.panel.gameObject.SetActive(true);
+            }
+        }
+
+        private bool IsPanelSeparate()
+        {
+            return this.panel.gameObject != this.canvasGroup.gameObject;
+        }
 
         private IEnumerator ReturnToMap()
         {
@@ -170,7 +215,8 @@
         IEnumerator ShowFinale()
         {
             yield return this.StartCoroutine(this.FadeIn(1f));
-            yield return new WaitForSeconds(1f);
+            yield return ScreenFinale.panelDelay;
+            this.ShowPanel();
             yield return this.StartCoroutine(this.panel.FadeAlpha(0f, 1f, 0.5f, false));
             this.SetInteractable(true);
         }
